The free slots in this record (mssrqt1, mssrqt2, jjsrqt, sdjmqt1, sdjmqt2, qt1, qt2, qt3) are meant to disappear from the XML when unset, but that only works while their fields are null. When a slot's three fields hold empty strings, it is written as three empty elements, so the document carries an entry with no title and no amounts.

A slot whose three fields are all null or empty should be left out entirely. A slot with text in any field must be written exactly as it is today, and all other fields must keep their current output.

The record is a flat set of public string fields, and the comment at the top states the intent: every field defaults to null, so unset ones are omitted. With the XML serializer that holds for null, because a null string member produces no element. It does not hold for an empty string, which is a value like any other and produces an empty element.

For the free slots this matters more than elsewhere. A slot is three fields that only mean something together: one with no suffix, which probably carries the title of the entry, and a Bq and Lj pair for the amounts. A slot nobody has filled in is simply not there. Once its fields are empty strings rather than null, though, the document says there is an entry and then gives neither a title nor a figure for it.

Empty strings are an easy state to reach. Code that copies text from input controls into these fields probably yields an empty string for an untouched box, and nothing on a plain field turns that back into null. I have not established which code fills the record, so that path still has to be checked, but the weakness lies in the record whichever caller triggers it.

Take qt1, qt1Bq and qt1Lj all set to an empty string. Today the serializer writes three empty elements, one per field. If the same three fields are null, it writes nothing. Both states describe the same unused slot, yet they give different documents. With the change both give the same result: no element for qt1, qt1Bq or qt1Lj.

The other case to keep in mind is a partly filled slot. Say jjsrqt is null, jjsrqtBq is "500.00" and jjsrqtLj is empty. Today that writes no jjsrqt element, a jjsrqtBq element containing 500.00 and an empty jjsrqtLj element. It must give precisely that afterwards, because an amount is present and hiding any part of the slot would either lose data or disguise an incomplete entry.

That settles the rule: the decision belongs to the slot, not to the single field. If any one of the three has text, all three are handed to the serializer as before, and null members still drop out on their own. Only when none has text are all three withheld. Deciding field by field would be shorter, but it would also remove the empty jjsrqtLj in the example, which changes the output of a slot that is in use.

XmlSerializer already has a hook for this: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name, is consulted before the member is written. It works for fields as well as properties, so the members stay as they are. The names look awkward next to lower-case fields, as in ShouldSerializemssrqt1, but the match is by name and a tidier casing would silently do nothing. I leave a comment saying so.

Turning the slots into properties whose setters convert an empty string to null is the obvious alternative. I decide against it because the members are public fields, and a change to properties breaks any code passing them by ref and can move their elements relative to the remaining fields. It would also change what a caller reads back right after assigning. A separate clean-up method to call before saving avoids that, but every caller would have to remember it, and forgetting it brings the problem straight back.

Each slot gets one small private method that answers whether it is in use, and its three public methods all return that answer. This keeps the three from drifting apart, and since the private method is neither a public field nor a property, it adds nothing to the document. The test itself sits in one shared static helper that takes the three strings. The qt1, qt2 and qt3 methods go together after qt3Lj, with the helper at the end, while the other slots have theirs directly after their last field.

I test for null or empty only. A string of spaces still counts as text, and so does "0.00". A zero is a figure someone may have entered on purpose, and the record has no basis for discarding it. Treating whitespace as blank is defensible, but it widens the change beyond the state that actually contradicts the intent, so I stay with the narrower reading.

The ordinary fields are left alone even though an empty string there also yields an empty element. Those are fixed lines whose element name already says what they are, so an empty one is at least identifiable, and a receiver may tell it apart from a missing one. A free slot has nothing but its own content to identify it. Extending the rule to the whole record would be a different decision with a wider effect.

The visible effect is therefore limited to documents with a wholly blank slot: they become shorter by the empty elements. Absent slot elements are not a new shape, because a record with null slots already produces them. It still has to be checked that whatever receives the document attaches no meaning to the empty form. After a round trip a blank slot comes back as null instead of an empty string, exactly as an unset slot does today. BusinessIncomeReliefBusiness holds this record in a public field of the same type, and that declaration needs no change.

Two comments need mending. The one at the top should say that a slot with all three fields null or empty counts as unset, otherwise it describes only half of the behaviour. The one above qt1 says a fourth slot would need three new fields, which becomes incomplete: without matching ShouldSerialize methods a new slot would quietly go back to writing empty elements.

A test should serialize a record with every slot field set to an empty string and assert that none of the slot elements appears, which also catches a mistyped method name among the twenty-four. A second should put text in one field of a slot at a time, leave the other two empty, and assert that all three elements are present with their values. A third should keep the partly null case, a null jjsrqt beside a filled jjsrqtBq, and check that the output is what it is now. An ordinary field such as sdjmBq set to an empty string should still yield its empty element.

@@ -1,6 +1,7 @@
 /*
  * Flat record of Bq/Lj string pairs, with slots (mssrqt1–2, jjsrqt, sdjmqt1–2, qt1–3) that add a
- * third field with no suffix; every field defaults to null, so unset ones are omitted.
+ * third field with no suffix; every field defaults to null, so unset ones are omitted. A slot
+ * whose three fields are all null or empty counts as unset and is omitted as a whole.
  */
 using System.Xml.Serialization;
 namespace eTax.Data.Report.DOM.IncomeTaxForms
@@ -62,12 +63,36 @@
 
 		public string mssrqt1Lj;
 
+		// XmlSerializer finds the ShouldSerialize methods by name: the part after the prefix must
+		// match the field exactly, including its lower-case first letter.
+		private bool IsMssrqt1Used()
+		{
+			return IsSlotUsed(mssrqt1, mssrqt1Bq, mssrqt1Lj);
+		}
+
+		public bool ShouldSerializemssrqt1() { return IsMssrqt1Used(); }
+
+		public bool ShouldSerializemssrqt1Bq() { return IsMssrqt1Used(); }
+
+		public bool ShouldSerializemssrqt1Lj() { return IsMssrqt1Used(); }
+
 		public string mssrqt2;
 
 		public string mssrqt2Bq;
 
 		public string mssrqt2Lj;
 
+		private bool IsMssrqt2Used()
+		{
+			return IsSlotUsed(mssrqt2, mssrqt2Bq, mssrqt2Lj);
+		}
+
+		public bool ShouldSerializemssrqt2() { return IsMssrqt2Used(); }
+
+		public bool ShouldSerializemssrqt2Bq() { return IsMssrqt2Used(); }
+
+		public bool ShouldSerializemssrqt2Lj() { return IsMssrqt2Used(); }
+
 		public string jjsrBq;
 
 		public string jjsrLj;
@@ -90,6 +115,17 @@
 
 		public string jjsrqtLj;
 
+		private bool IsJjsrqtUsed()
+		{
+			return IsSlotUsed(jjsrqt, jjsrqtBq, jjsrqtLj);
+		}
+
+		public bool ShouldSerializejjsrqt() { return IsJjsrqtUsed(); }
+
+		public bool ShouldSerializejjsrqtBq() { return IsJjsrqtUsed(); }
+
+		public bool ShouldSerializejjsrqtLj() { return IsJjsrqtUsed(); }
+
 		public string sdjmBq;
 
 		public string sdjmLj;
@@ -132,11 +168,33 @@
 
 		public string sdjmqt1Lj;
 
+		private bool IsSdjmqt1Used()
+		{
+			return IsSlotUsed(sdjmqt1, sdjmqt1Bq, sdjmqt1Lj);
+		}
+
+		public bool ShouldSerializesdjmqt1() { return IsSdjmqt1Used(); }
+
+		public bool ShouldSerializesdjmqt1Bq() { return IsSdjmqt1Used(); }
+
+		public bool ShouldSerializesdjmqt1Lj() { return IsSdjmqt1Used(); }
+
 		public string sdjmqt2;
 
 		public string sdjmqt2Bq;
 
 		public string sdjmqt2Lj;
+
+		private bool IsSdjmqt2Used()
+		{
+			return IsSlotUsed(sdjmqt2, sdjmqt2Bq, sdjmqt2Lj);
+		}
+
+		public bool ShouldSerializesdjmqt2() { return IsSdjmqt2Used(); }
+
+		public bool ShouldSerializesdjmqt2Bq() { return IsSdjmqt2Used(); }
+
+		public bool ShouldSerializesdjmqt2Lj() { return IsSdjmqt2Used(); }
 
 		public string xcpxgyxjsyffyjjkcBq;
 
@@ -148,7 +206,7 @@
 
 		/// <summary>
 		/// qt1, qt2 and qt3 are fixed fields, not a list, so the record can carry at most three
-		/// such slots; a fourth would need three new fields.
+		/// such slots; a fourth would need three new fields and their ShouldSerialize methods.
 		/// </summary>
 		public string qt1;
 
@@ -167,5 +225,49 @@
 		public string qt3Bq;
 
 		public string qt3Lj;
+
+		private bool IsQt1Used()
+		{
+			return IsSlotUsed(qt1, qt1Bq, qt1Lj);
+		}
+
+		public bool ShouldSerializeqt1() { return IsQt1Used(); }
+
+		public bool ShouldSerializeqt1Bq() { return IsQt1Used(); }
+
+		public bool ShouldSerializeqt1Lj() { return IsQt1Used(); }
+
+		private bool IsQt2Used()
+		{
+			return IsSlotUsed(qt2, qt2Bq, qt2Lj);
+		}
+
+		public bool ShouldSerializeqt2() { return IsQt2Used(); }
+
+		public bool ShouldSerializeqt2Bq() { return IsQt2Used(); }
+
+		public bool ShouldSerializeqt2Lj() { return IsQt2Used(); }
+
+		private bool IsQt3Used()
+		{
+			return IsSlotUsed(qt3, qt3Bq, qt3Lj);
+		}
+
+		public bool ShouldSerializeqt3() { return IsQt3Used(); }
+
+		public bool ShouldSerializeqt3Bq() { return IsQt3Used(); }
+
+		public bool ShouldSerializeqt3Lj() { return IsQt3Used(); }
+
+		/// <summary>
+		/// A slot is written or omitted as a whole: text in any one of its three fields keeps all
+		/// three, so a partly filled slot is never cut down.
+		/// </summary>
+		private static bool IsSlotUsed(string slot, string slotBq, string slotLj)
+		{
+			return !string.IsNullOrEmpty(slot)
+				|| !string.IsNullOrEmpty(slotBq)
+				|| !string.IsNullOrEmpty(slotLj);
+		}
 	}
 }
